IsClockWise judges a contour only by its corner points, so every arc counts as the straight chord between its ends. A contour whose arcs bulge far enough past their chords can therefore be reported with the wrong direction, and a full circle made of two arcs is never reported as clockwise. Let callers also pass IsClockWise an array of bulges, one per point, each describing the segment that leaves that point, and have the arcs count towards the direction. An array whose length differs from the points should be rejected with an ArgumentException. Calls that pass only points must keep their present results.

IsClockWise walks the points, adds one trapezoid term per edge and calls the contour clockwise when the sum is negative. That sum is the signed area of the polygon through the corners. For a contour of straight edges this is the right measure, but contours here also carry arcs given by a bulge, and nothing about an arc except its two end points reaches the method. The region between chord and arc is simply left out, and when that region outweighs the polygon the sign comes out wrong.

A thin lens shows it. Take (0,0), (2,0) and (1,0.1), where the first segment is a semicircle with bulge -1 running over the top and the other two are straight. The present lines add 0.05, 0 and 0.05, get 0.1, and return false. The real outline goes over the top to the right and comes back underneath, which is clockwise. With the bulges included, the semicircle contributes minus π/2, the total is about -1.47, and the answer becomes true.

The second gap is the guard on the point count. Two semicircles make a complete circle from only two points, and the present condition of more than two points returns false for it whichever way it runs. With points (0,0) and (2,0) and bulges of -1 and -1, each half contributes minus π/2, so the sum is -π and the new answer is true; with 1 and 1 it is π and the answer stays false. I can lower the guard to two points for everyone, because two straight edges between the same points cancel exactly and a zero sum still returns false.

For the arc part I want the exact area of the circular segment. The included angle is four times the arctangent of the bulge, and the area is half the squared radius times the angle minus its sine. Writing the squared radius as the squared chord over four times the squared sine of half the angle means I need only the two end points and the bulge. Keeping the bulge signed makes the angle signed, so a counterclockwise arc adds area and a clockwise one removes it, matching the sign of the trapezoid terms. Approximating arcs with extra points would also work, but it needs a step count and is less exact near a balanced contour.

The formula divides by zero for a straight segment, so a bulge close to zero has to return zero area before the division. I use a small threshold of 1e-9 rather than an exact comparison, because a tiny but nonzero bulge can make the squared sine underflow and turn the sum into NaN, which would then silently read as not clockwise. What the threshold drops is around a third of the bulge times the squared chord, which is negligible.

The pairing of bulges with edges needs care. The loop looks at the edge from the previous point into the current one, while a bulge belongs to the segment leaving its point, so the right entry is the one at the previous index, wrapping to the last entry for the closing edge. A mismatched array has no sensible reading, so I reject it with an ArgumentException instead of guessing which segments are straight.

I prefer an overload to an optional parameter, since the one-argument signature then survives for code already compiled against it. It passes null on, and null skips the arc terms entirely, leaving the same sum as today. Elsewhere in the program a clockWise value picks the side for lateral offsets, which is where a wrong direction would hurt. Whether that value comes from this method, and whether its callers have the bulges at hand, still has to be checked.

Tests should pin the lens with and without bulges, and the two-point circle in both directions. The lens with bulges -1, 1 and 0 is worth adding: it sums to about -1.07 and must be true, whereas pairing each bulge with the edge arriving at its point would flip the sign. The unit square should stay false both with points alone and with four zero bulges, two points without bulges should stay false, and an array of the wrong length should throw.

@@ -4,7 +4,8 @@
  * arc methods first rebuild the center with CalculateCenter, then either rotate a point about it
  * or step along a tangent or radial direction built with Perpendicular and Normalize. Line methods
  * offset from an endpoint or the midpoint by a unit direction times a length. The static helpers
- * share no state, and HalfArc depends on MprContourUtils.CalculateArcLength.
+ * share no state, and HalfArc depends on MprContourUtils.CalculateArcLength. IsClockWise works on
+ * the corner points alone, or on points plus one bulge per point when arcs have to count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -388,6 +389,25 @@
             return arcLength / radius;
         }
 
+        /// <summary>
+        /// Signed area between the chord start→end and its arc, positive for a positive bulge.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double CalculateSegmentArea(ContourPoint start, ContourPoint end, double bulge)
+        {
+            // A straight segment has no area beyond its chord, and the division below would fail.
+            if (Math.Abs(bulge) < 1e-9)
+            {
+                return 0;
+            }
+
+            // r²/2 · (θ − sin θ) with r = chord / (2·sin(θ/2)). Chord 2 with bulge 1 gives π/2.
+            double angle = Math.Atan(bulge) * 4;
+            double halfSine = Math.Sin(angle / 2);
+            ContourPoint chord = end - start;
+            return ContourPoint.Dot(chord, chord) / (8 * halfSine * halfSine) * (angle - Math.Sin(angle));
+        }
+
 
         //圆弧延长
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -471,10 +491,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsClockWise(ContourPoint[] points)
         {
+            return IsClockWise(points, null);
+        }
+
+        /// <summary>
+        /// bulges[i] belongs to the segment leaving points[i], and the last one to the closing
+        /// segment. Null means that all segments are straight.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsClockWise(ContourPoint[] points, double[] bulges)
+        {
+            if (bulges != null && bulges.Length != points.Length)
+            {
+                throw new ArgumentException("One bulge per point is required.", "bulges");
+            }
+
             bool isClock = false;
             double result = 0.0;
-            // Fewer than three points returns false without any calculation.
-            if (points.Length > 2)
+            // Two points can enclose an area when arcs join them. Two straight edges cancel to 0.
+            if (points.Length > 1)
             {
                 // The previous point starts at the last point, so the first term is the closing
                 // edge from the last point back to the first.
@@ -483,8 +518,15 @@
                 {
                     // Trapezoid terms summing to the signed area, positive for counterclockwise
                     // order in a y-up frame. The unit square (0,0),(1,0),(1,1),(0,1) sums to 1 and
-                    // is not clockwise. A zero sum, as for collinear points, also returns false.
+                    // is not clockwise. A zero sum, as for collinear points joined by straight
+                    // edges, also returns false.
                     result += -0.5 * (points[i].Y + nextY) * (points[i].X - nextX);
+                    if (bulges != null)
+                    {
+                        // This edge leaves the previous point, so that point's bulge applies.
+                        int previous = (i + points.Length - 1) % points.Length;
+                        result += CalculateSegmentArea(points[previous], points[i], bulges[previous]);
+                    }
                     nextX = points[i].X;
                     nextY = points[i].Y;
                 }
